The "Hide chart sheet" checkbox in the chart sheet options gives the wrong answer for a sheet that is very hidden: it shows unchecked, as though the sheet were visible. The only action then on offer turns the sheet into an ordinarily hidden one, and unhiding it takes two clicks. The box should be checked for any sheet that is not visible, and clearing it should make the sheet visible. Checking it again while that sheet is still selected should restore the very hidden state, so nobody weakens it by accident. Ordinary hidden and visible sheets should behave as they do now.

The checkbox has two states, while the library's SheetVisibility has three: Visible, Hidden and VeryHidden. Apply squeezes the three into two by testing for equality with SheetVisibility.Hidden, and the comment above that line says outright that any other value shows unchecked. That is right for Visible and wrong for VeryHidden, which is a stronger form of hiding and not a form of being visible.

The write side has the matching gap. OnAction maps a checked box to SheetVisibility.Hidden and an unchecked one to SheetVisibility.Visible, so VeryHidden can never come out of this panel. For a very hidden sheet the two halves combine badly. The box starts unchecked, the first click checks it and builds a command for Hidden, and only the second click builds one for Visible. A user who believes the sheet is visible and wants to hide it actually downgrades it, without any sign that this happened.

The read side is simple to correct: the question the box asks is whether the sheet is hidden, so the test should be that the sheet's visibility differs from Visible. That covers VeryHidden without listing the hidden kinds one by one. The same expression also sits in the branch that runs when ExecuteCommand returns false. If only Apply changed, a failed attempt to unhide a very hidden sheet would leave the box unchecked again, so both places should go through one shared method.

Correcting the display alone would leave a quieter problem. With a very hidden sheet now shown as checked, clearing the box makes it visible, which is what the user asked for. Checking it again straight away would then produce plain Hidden, and a user who toggles the box to look at the sheet and toggles it back would lose the stronger state. I therefore want the panel to remember which kind of hiding the sheet last had and to use that kind when the box is checked. The remembered value starts as Hidden, so a sheet that has only been seen visible still gets Hidden, as it does today.

I considered a three-state checkbox, since the control supports an indeterminate state. It would show the difference, but it would also force a decision about what a click on the indeterminate state means, and the label only offers to hide the sheet. Disabling the box for very hidden sheets is the other candidate; that would protect the state, but it would take away the ability to unhide the sheet here, which the present two-click route does allow. Remembering the kind keeps the control as it is and makes each click reversible.

The remembered kind belongs to one sheet, not to the panel. The tree node code looks for an existing ChartSheetOptionsPanel by type before creating one and then calls SetSheet, so one panel probably serves several chart sheets in turn. Without a reset, a very hidden sheet viewed first would cause the next visible sheet to become very hidden when its box is checked. SetSheet should put the value back to Hidden when it receives a different sheet, and leave it alone when it is given the same object again. The cost is that unhiding a sheet, selecting another and coming back forgets the earlier state; I accept that, because the sheet really is visible by then.

Timing matters in OnAction. The sheet may have changed since Apply last ran, so the kind should be taken from the sheet just before the command is built, while the old visibility can still be read. When the sheet is visible at that moment there is nothing to record and the earlier value stands. This also makes things safe if setting Checked from Apply reaches OnAction: for a very hidden sheet the command would ask for VeryHidden again and not weaken it. Whether the base class suppresses that round trip still has to be checked, but the result is sound either way.

Take a sheet whose Visible is VeryHidden. Under the present lines the box shows unchecked, the first click requests Hidden and the second requests Visible. Under the new lines the box shows checked, the first click requests Visible and the second requests VeryHidden. For a sheet that starts as Hidden, the box is checked and the clicks request Visible and then Hidden, both now and afterwards.

One ability does go away: this panel can no longer turn a very hidden sheet into a plainly hidden one. That was a side effect of the misreading and nothing in the label offers it, so I do not think it needs a replacement. The comments that describe how visibility maps to the box have to follow the new rule.

Tests should pin the box state for all three visibility values, and the click sequence for a very hidden sheet ending in VeryHidden. They should also cover a refused unhide, which must leave the box checked, and a switch from a very hidden sheet to a visible one, where checking the box must request Hidden.

@@ -3,7 +3,9 @@
  * control into sheet commands. SetSheet must be called first, because Apply, OnAction,
  * UpdateEnabled and GetWorkbook all read the stored sheet. Apply copies the sheet's state into the
  * checkbox and color picker. Both controls' events go through HandleAction to OnAction, which
- * builds a visibility or tab-color command and runs it with ExecuteCommand.
+ * builds a visibility or tab-color command and runs it with ExecuteCommand. The checkbox is checked
+ * for every sheet that is not visible, including a very hidden one. The panel remembers which kind
+ * of hiding the current sheet had, so clearing the checkbox and checking it again restores it.
  */
 using SpreadsheetGear;
 using System;
@@ -14,6 +16,10 @@
 {
 	private ISheet sheet;
 
+	// The visibility that a checked hide checkbox stands for. It is Hidden unless the current sheet
+	// was last seen hidden in another way, such as VeryHidden.
+	private SheetVisibility hiddenVisibility = SheetVisibility.Hidden;
+
 	private System.ComponentModel.IContainer components;
 
 	private TableLayoutPanel tableLayoutPanelMain;
@@ -60,15 +66,19 @@
 
 	internal void SetSheet(ISheet sheet)
 	{
+		if (this.sheet != sheet)
+		{
+			// The remembered kind of hiding belongs to the previous sheet and must not carry over
+			// to this one.
+			this.hiddenVisibility = SheetVisibility.Hidden;
+		}
 		this.sheet = sheet;
 		base.RunGuarded();
 	}
 
 	internal override void Apply()
 	{
-		// Only SheetVisibility.Hidden shows as checked, so any other visibility value shows
-		// unchecked.
-		this.checkBoxHidden.Checked = (this.sheet.Visible == SheetVisibility.Hidden);
+		this.ShowVisibility();
 		this.colorPickerDropDownTabs.SetSelection((Workbook2)this.GetWorkbook(), false);
 		this.colorPickerDropDownTabs.SetUseTint(false);
 		// The cast requires the sheet's Tab to implement ITabStyle, or it throws.
@@ -79,13 +89,16 @@
 	{
 		if (sender == this.checkBoxHidden)
 		{
-			SheetVisibility visibility = this.checkBoxHidden.Checked ? SheetVisibility.Hidden : SheetVisibility.Visible;
+			// The sheet may have changed since Apply, so its kind of hiding is read again before the
+			// command replaces it.
+			this.RememberHiddenVisibility();
+			SheetVisibility visibility = this.checkBoxHidden.Checked ? this.hiddenVisibility : SheetVisibility.Visible;
 			SheetCommand.SetSheetVisibilityCommand command = new SheetCommand.SetSheetVisibilityCommand(this.sheet, visibility);
 			if (!(this.ExecuteCommand(command)))
 			{
 				// When the command is not executed, the checkbox is set back from the sheet so it
 				// matches the real visibility.
-				this.checkBoxHidden.Checked = (this.sheet.Visible == SheetVisibility.Hidden);
+				this.ShowVisibility();
 			}
 		}
 		else
@@ -120,6 +133,28 @@
 	private IWorkbook GetWorkbook()
 	{
 		return this.sheet.Workbook;
+	}
+
+	private bool IsSheetHidden()
+	{
+		// Hidden and VeryHidden both count as hidden.
+		return this.sheet.Visible != SheetVisibility.Visible;
+	}
+
+	private void RememberHiddenVisibility()
+	{
+		// A visible sheet says nothing about how it was hidden before, so the earlier value stays.
+		if (this.IsSheetHidden())
+		{
+			this.hiddenVisibility = this.sheet.Visible;
+		}
+	}
+
+	private void ShowVisibility()
+	{
+		// The kind of hiding is stored first, because setting Checked raises CheckedChanged.
+		this.RememberHiddenVisibility();
+		this.checkBoxHidden.Checked = this.IsSheetHidden();
 	}
 
 	protected override void Dispose(bool disposing)
